Both teleporters in the hills area only go one way. After using the one at the start of the area, the hero lands 30 or 40 units further east with no way back except walking. Each landing spot should have a teleporter, used with the interact button, that returns the hero to the spot between the two originals. That way the pair can be tried repeatedly, and the area's layout description should say so.

Right now `Teleporters(x)` builds two pads. The one at x is used with the interact button and sends the hero to x + 30. The trigger pad at x + 10 fires on walking in and sends the hero to x + 40. Neither landing spot has anything there, so every trip is one-way. Take the area as built, with x = X0 + 45. Interacting at X0 + 45 puts the hero at X0 + 75. The trigger pad at X0 + 55 puts them at X0 + 85. From either place the only way back to the pads is on foot. That makes repeated testing of the teleport animation and `TeleportationManager` event tedious. It is also odd for a showcase area.

`Teleporter` already does all the work of building a pad: collider, destination object, "Teleport" text, animated graphic. Adding a return pad should just be two more calls. The obstacle is naming. The method derives every object name from `isTrigger` alone, so a second non-trigger pad would produce a second "Teleporter", "TeleporterDestination", "TeleporterGraphic" and so on. That is ambiguous in the hierarchy and, probably, for anything that looks objects up by name. I am giving `Teleporter` an optional name argument that falls back to the current `isTrigger`-based name when omitted. The two existing calls then produce exactly the objects they produce today. I prefer this to copying the body into a separate return-pad builder, which would duplicate the text and animator wiring.

The return pads must not be triggers. Each one sits near a landing spot, and a trigger pad close to where the hero arrives invites a teleport loop the moment they step in. So both returns use `isTrigger = false`. I also place them 4 units past the landing point, at x + 34 and x + 44, rather than on it. With a 1.5-wide box and a `triggerRange` of 1, the hero does not arrive inside a pad. Both returns send the hero to x + 5, halfway between the originals. That spot is 5 units from the trigger pad at x + 10, well outside its 1-unit range, so coming back never fires it. The new pads end at about X0 + 89, short of the bucket at X0 + 100 and its ledge, so nothing overlaps.

With the new lines, interacting at X0 + 45 still lands at X0 + 75. Walking 4 units to "TeleporterReturn" at X0 + 79 and interacting there lands at X0 + 50. Walking into the trigger pad at X0 + 55 still lands at X0 + 85. Interacting with "TriggerTeleporterReturn" at X0 + 89 also lands at X0 + 50. Its name follows the pad it serves, even though the return pad itself is not a trigger.

The comment above `Teleporters` and the area description in the class header both describe exactly two one-way teleporters, so I update them. A scene check should confirm four distinct teleporter roots with distinct destination names, and that both return destinations lie outside the trigger pad's range.

@@ -4,7 +4,7 @@
 
 namespace Example.Scenes
 {
-    // Area 4, the world pieces, west to east: checkpoint, pickups, two teleporters, the bucket lift,
+    // Area 4, the world pieces, west to east: checkpoint, pickups, two teleporters and their returns, the bucket lift,
     // the swinging platform, hook points, a fixed-camera zone, an action trigger and a breakable wall.
     public static class Hills
     {
@@ -56,16 +56,21 @@
         }
 
         // One teleporter is used with the interact button, the other starts when the hero walks in;
-        // the "Teleport" clip's event reaches TeleportationManager on the graphic.
+        // a little past each landing spot a return teleporter, used with the interact button, brings
+        // the hero back between the two. The "Teleport" clip's event reaches TeleportationManager on the graphic.
         static void Teleporters(float x)
         {
             Teleporter(x, false, x + 30f);
             Teleporter(x + 10f, true, x + 40f);
+            // The way back is never a trigger, and it lands 5 units from the trigger teleporter,
+            // so arriving on either side does not send the hero off again.
+            Teleporter(x + 34f, false, x + 5f, "TeleporterReturn");
+            Teleporter(x + 44f, false, x + 5f, "TriggerTeleporterReturn");
         }
 
-        static void Teleporter(float x, bool isTrigger, float destinationX)
+        static void Teleporter(float x, bool isTrigger, float destinationX, string label = null)
         {
-            string name = isTrigger ? "TriggerTeleporter" : "Teleporter";
+            string name = label ?? (isTrigger ? "TriggerTeleporter" : "Teleporter");
             var go = Kit.Obj(name, x, 1f, null, Layers.Interactable);
             Kit.Box(go, 1.5f, 2f, true);
             var teleporter = Kit.Add<Teleporter>(go);
